The service log says too little about database maintenance. It records that maintenance on a database begins, but never that it came to an end, was cancelled or failed, nor how long it took. Listing maintenance infos leaves no trace of which paths were used or how many infos came back. A disk space check that answers no gives none of the figures behind the answer. Someone reading the log after a problem should be able to follow all three operations. Results and exceptions that callers receive must stay exactly as they are.

The only trace this service writes itself is the line "Performing maintenance on ..." at the start of MaintainDatabaseAsync. After that the method returns whatever PerformMaintenanceAsync gives it. A log with that single line looks the same whether the run took two minutes, was cancelled, threw, or is still going. For an operation on a server's database, that is the first thing a support reader wants to settle.

The other two operations have the same gap. GetMaintenanceInfosAsync builds its parameters from two location values and passes the list straight through, so an empty list caused by an unexpected database path cannot be told from a genuinely empty one. DiskHasEnoughSpaceAsync folds a free space reading and a minimum into one boolean, and both numbers are lost as soon as they are compared.

For maintenance I put a Stopwatch around the call and give each way out its own message: finished, cancelled or failed, each with the database path and the elapsed time. Cancellation gets its own catch ahead of the general one, because a user stopping a long run is not a fault and should not appear with a stack trace. Both handlers end in a bare throw, so the caller gets the same exception object with its stack intact. I considered a finally block with one common message, but it could not say which of the three endings happened.

I do not log the MaintenanceResult value. Nothing here tells me whether it has a readable text form, and a bare type name would only be noise. The completion message therefore says that the run finished, not that it succeeded; the result still goes to the caller, who can judge it. I also stay with Log.Info throughout, since that is the call this class already makes. Whether the logger offers a warning or error level that suits failures better still has to be checked.

For the listing, I read both location values into locals so that the logged paths are the very ones handed to MaintenanceParameters, and each property is still read once per call. One line goes out before the request and one after it with the count. I add no catch there: the exceptions are documented for the caller, and an opening line with no count after it already shows which paths were in play. The count has to tolerate a null list, because today a null would pass through untouched and a log message must not turn it into a NullReferenceException.

The disk check needs its two numbers held in variables, and the comparison stays strict. Take a database of 500,000,000 bytes on a drive with exactly 1,000,000,000 bytes free. Today the method returns false and says nothing. Afterwards it still returns false, and the log shows 1000000000 bytes free, more than 1000000000 required, and False. The words "more than" matter here, since equal figures beside a negative answer would otherwise look like a mistake. If reading the drive throws, the message adds the path that was asked about, which the exception itself probably does not mention clearly, and the exception carries on.

For maintenance, suppose PerformMaintenanceAsync throws an IOException after five seconds. At present the log holds only the opening line. With the change it is followed by a failure message with an elapsed time of about 00:00:05 and the exception text, and the caller still catches that same IOException.

Tests should pin down that nothing observable to callers has moved. A mocked IMaintenance that throws an OperationCanceledException or an IOException should surface that same instance, a returned list should come back as the same reference, and a null list should come back as null. Log is used as a static class, so asserting on message text probably needs a hook in the logging library; I would not make the tests depend on it.

@@ -8,6 +8,7 @@
 {
     using System.Threading.Tasks;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DatabaseMaintenance;
     using CA.Core.ApplicationSettings;
     using System.Runtime.CompilerServices;
@@ -37,26 +38,65 @@
         {
             // Parameters are rebuilt on each call, so they always reflect the current location
             // values and mark the caller as this service.
+            var databasePath = locations.ServerDatabasesFilePath;
+            var logDirectory = locations.ServerLogsFolderPathCurrentVersion;
             var parameters = new MaintenanceParameters(
-              databasePath: locations.ServerDatabasesFilePath,
-              logDirectory: locations.ServerLogsFolderPathCurrentVersion,
+              databasePath: databasePath,
+              logDirectory: logDirectory,
               callerOrigin: MaintenanceCaller.AcsServiceControl);
 
-            return await this.maintenance.GetMaintenanceInfosAsync(parameters);
+            Log.Info($"Retrieving maintenance infos for {databasePath}, log directory {logDirectory}");
+            IReadOnlyList<MaintenanceInfo> infos = await this.maintenance.GetMaintenanceInfosAsync(parameters);
+            Log.Info($"Retrieved {infos?.Count ?? 0} maintenance infos for {databasePath}");
+
+            return infos;
         }
 
         public async Task<MaintenanceResult> MaintainDatabaseAsync(MaintenanceInfo maintenanceInfo, IPartialResult<MaintenanceProgress> maintenanceProgress)
         {
             Log.Info($"Performing maintenance on {maintenanceInfo.DatabaseFilePath}");
-            return await this.maintenance.PerformMaintenanceAsync(maintenanceInfo, maintenanceProgress);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = await this.maintenance.PerformMaintenanceAsync(maintenanceInfo, maintenanceProgress);
+                // The result itself is left to the caller, so this only states that the run ended.
+                Log.Info($"Maintenance on {maintenanceInfo.DatabaseFilePath} finished after {stopwatch.Elapsed}");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info($"Maintenance on {maintenanceInfo.DatabaseFilePath} was cancelled after {stopwatch.Elapsed}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Maintenance on {maintenanceInfo.DatabaseFilePath} failed after {stopwatch.Elapsed}: {ex}");
+                throw;
+            }
         }
 
         public async Task<bool> DiskHasEnoughSpaceAsync(long databaseSize)
         {
             var driveName = this.locations.UnversionedServerApplicationPath;
+            long freeSpace;
+
+            try
+            {
+                freeSpace = await GetDiskFreeSpaceAsync(driveName);
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Reading the free disk space for {driveName} failed: {ex}");
+                throw;
+            }
+
             // The comparison is strict, so free space must exceed twice the database size. For a
             // 500 MB database, exactly 1000 MB free returns false.
-            return await GetDiskFreeSpaceAsync(driveName) > GetMinimumFreeSpace(databaseSize);
+            var requiredSpace = GetMinimumFreeSpace(databaseSize);
+            var hasEnoughSpace = freeSpace > requiredSpace;
+            Log.Info($"Disk space check for {driveName}: {freeSpace} bytes free, more than {requiredSpace} bytes required, enough space: {hasEnoughSpace}");
+            return hasEnoughSpace;
         }
 
         public long GetMinimumFreeSpace(long databaseSize)
